Class names on a target can send a scroll view all the way to its top or bottom, but nothing similar exists sideways. In a horizontal list the first and last items only scroll until they fit with their margin, so padding or decoration beyond them stays cut off. Targets carrying the class `navigation-left` or `navigation-right` should bring the view to its far left or far right end, also when they carry `navigation-center`. Targets without these classes must scroll exactly as they do today, and a vertical-only view must still never move sideways.

The three class names a target can carry today all aim at the vertical axis. `navigation-top` puts `float.MinValue` into `scrollOffset.y`, and the comment there says that extreme values jump toward the top or bottom end instead of computing an exact distance. `navigation-center` is the only one that touches x, because it assigns the whole vector. Nothing lets a target say that the view should go to its left or right end.

What x gets instead is the margin fit. If the target's right edge plus the trailing margin passes the viewport's right edge, x becomes the missing distance. If the left edge minus the leading margin lies before the viewport's left edge, x becomes that distance and overwrites the first result. This runs for every target, whatever classes it has. It is a good default for items in the middle of a row, but for the first and last items it stops as soon as the item and its margin are visible.

Take a horizontal view 200 wide, at offset 100, over content 1000 wide, so the viewport spans 100 to 300. The last item spans 900 to 960 and the trailing margin is 10. The first check compares 300 with 970 and sets x to 960 - 300 + 10 = 670, while the second does not fire. The offset becomes 770, the viewport ends at 970, and the last 30 units of content remain hidden. On the other side, an item spanning 40 to 100 with a leading margin of 10 gives 40 - 100 - 10 = -70. The offset becomes 30 and the first 30 units are cut off.

A caller could hide this by passing larger margins, but the margins belong to the call and not to the element, so they would have to be tuned to whatever padding surrounds the end items. The file already has a better convention: the element states the intent through a class, and the distance stops mattering. I follow it with two more public constants beside the existing ones, holding `navigation-left` and `navigation-right`, so the same names can be used from markup and from code.

In the horizontal part I test the left class first, then the right class, and fall into the two margin checks only when neither is present. Left gives x `float.MinValue` and right gives it `float.MaxValue`, the same technique the vertical axis uses. With the last item above marked `navigation-right`, x is the maximum float instead of 670, and the view should settle at its largest offset, which is 800 for those sizes. The first item marked `navigation-left` should settle at 0 instead of 30. I rely on the scroll view limiting an out-of-range offset on x as the vertical classes already need it to on y; that is probably so, but it deserves a check in a running view.

I considered putting the new classes into the existing chain next to top, bottom and centre. That would be wrong for a view that scrolls both ways, since the chain picks a single branch and a corner item could then not ask for top and left together. It would also leave the later margin checks free to overwrite the extreme x whenever the target lies outside the viewport. Keeping the decision in the horizontal part makes the axes independent, so `navigation-top` with `navigation-left` reaches the corner.

Centering needs some care. It computes an x, and the margin fit can replace it when the target is not yet fully inside the viewport. For a target spanning 500 to 560 in the same viewport, centering gives 530 - 100 - 100 = 330, and the fit then overwrites it with 560 - 300 + 10 = 270. That is arguably surprising, but it is present behaviour for targets without the new classes, so I leave it alone. When a target has both centre and left or right, the horizontal class decides x and centering still decides y. If someone puts left and right on the same element, left wins, just as top is tested before bottom.

The masking after all rules needs no code change. A vertical view sets x to 0 afterwards, so an extreme value from a left or right class is dropped there just as a fitted distance is. This also means a shared item style can carry these classes without harm in a vertical list. I do extend the comment there, because throwing away an extreme value is now something it handles for x as well.

Several comments describe horizontal behaviour that is no longer the whole story. The header says the classes can replace the vertical rule only, and the comment above the horizontal checks says the fit runs for every case, class-based ones included. Both would become false, so I reword them. The summary on the method should also say that margins do not count on an axis where a class picks an end, since a caller passing a margin might otherwise expect it to be kept.

Tests should pin down the two end cases in a horizontal view, including a target that is already fully visible: today x stays 0 for it, and with a class the view still moves to the end. A view that scrolls both ways should reach a corner from a combined pair of classes, centre plus right should end at the right, and a vertical view should keep its x offset with either class set. The 670 and -70 cases without any class belong there too, as proof that the plain fit is unchanged. The only existing targets that would notice a difference are ones that already carry one of the two names for some other purpose, which is probably rare.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a ScrollView so that a target element comes into view with given margins, and CSS
- * classes on the target can replace the vertical rule. Both rects are compared in content
+ * classes on the target can replace the rule of either axis. Both rects are compared in content
  * coordinates. The target's rect is mapped into the content container, and the viewport rect is
  * shifted by the current offset. The resulting change is masked to the view's scroll axis and
  * added to scrollOffset.
@@ -16,9 +16,15 @@
         public const string NavigateToBottomClassName = "navigation-bottom";
         public const string NavigateCenterClassName = "navigation-center";
 
+        // Horizontal counterparts of the top and bottom classes. They can be combined with any of
+        // the classes above, for example to reach a corner of a view that scrolls both ways.
+        public const string NavigateToLeftClassName = "navigation-left";
+        public const string NavigateToRightClassName = "navigation-right";
+
         /// <summary>
         /// In each margin vector, x is the leading margin (top or left) and y is the trailing one
-        /// (bottom or right).
+        /// (bottom or right). On an axis where a class on the target sends the view to one of its
+        /// ends, the margins are ignored.
         /// </summary>
         public static void ScrollToWithMargin(this UnityEngine.UIElements.ScrollView me, VisualElement target,
             Vector2 verticalMargins, Vector2 horizontalMargins)
@@ -33,7 +39,7 @@
             if (target.ClassListContains(NavigateToTopClassName))
             {
                 // Extreme values jump toward the top or bottom end instead of computing an exact
-                // distance.
+                // distance. The left and right classes further down do the same for x.
                 scrollOffset.y = float.MinValue;
             }
             else if (target.ClassListContains(NavigateToBottomClassName))
@@ -47,7 +53,8 @@
 
                 // For example, with a target centre y of 500, a viewport height of 200 and an
                 // offset of 100, the change is 500 - 100 - 100 = 300. The new offset of 400 puts
-                // the target's centre mid-viewport. This branch also sets x.
+                // the target's centre mid-viewport. This branch also sets x, which the horizontal
+                // rules below can replace.
                 scrollOffset = targetCenter - visibleCenter - me.scrollOffset;
             }
             else
@@ -67,20 +74,33 @@
                 }
             }
 
-            // The horizontal fit runs for every case, class-based ones included, and can replace
-            // the x that centering computed.
-            if (visibleRect.xMax < targetVisibleRect.xMax + horizontalMargins.y)
+            // The horizontal rule is chosen apart from the vertical one, so a target can carry a
+            // class for each axis. Every branch here can replace the x that centering computed.
+            if (target.ClassListContains(NavigateToLeftClassName))
             {
-                scrollOffset.x = targetVisibleRect.xMax - visibleRect.xMax + horizontalMargins.y;
+                scrollOffset.x = float.MinValue;
             }
+            else if (target.ClassListContains(NavigateToRightClassName))
+            {
+                scrollOffset.x = float.MaxValue;
+            }
+            else
+            {
+                // The fit also runs for targets that only carry a top, bottom or center class.
+                if (visibleRect.xMax < targetVisibleRect.xMax + horizontalMargins.y)
+                {
+                    scrollOffset.x = targetVisibleRect.xMax - visibleRect.xMax + horizontalMargins.y;
+                }
 
-            if (visibleRect.xMin > targetVisibleRect.xMin - horizontalMargins.x)
-            {
-                scrollOffset.x = targetVisibleRect.xMin - visibleRect.xMin - horizontalMargins.x;
+                if (visibleRect.xMin > targetVisibleRect.xMin - horizontalMargins.x)
+                {
+                    scrollOffset.x = targetVisibleRect.xMin - visibleRect.xMin - horizontalMargins.x;
+                }
             }
 
             // The offset is masked only after all rules have run, so a single-axis view never
-            // moves on its other axis.
+            // moves on its other axis. This also drops the extreme value of a class that is meant
+            // for the other axis.
             if (me.mode == ScrollViewMode.Vertical)
             {
                 scrollOffset.x = 0;
